When the boss leaves a stage, that stage's indicators can stay on screen. After the last phase, the waiting-for-ammo effect and a half-full ammo gauge stay visible for the whole death sequence. A bullet-fan warning can also stick into part two. Each indicator should clear once its stage is over.

Each stage switches its own indicators on and off, but only while that stage runs. PhasePart1 sets m_vfx_pre_phase1_fire_instance from the spawn timer, and it does so before it checks whether all wing targets are dead. So if the warning turns on in the same frame the stage changes to PhasePart2, it stays on: nothing in part two touches that instance. PhasePart2 turns on m_vfx_wait_for_ammo_instance while orbs spawn and fills m_ammo_fill to match collected orbs. A following PhasePart1 hides and drains these each frame, but WaitToDie does neither. The leaving-stage switch in ChangeStage only handles Invalid. So after the final phase the ammo effect and gauge stay as they were until the boss dies.

The stage change is the right place to clear the effects, since the leaving switch exists for exactly this purpose. I add a PhasePart1 case that hides the pre-fire warning. I add a PhasePart2 case that hides both the waiting-for-ammo effect and the phase-two pre-fire effect. That covers the move into WaitToDie and into the next phase's PhasePart1 alike.

I do not snap the ammo gauge to empty on leaving. It should drain smoothly, the way PhasePart1 already drains it each frame. So WaitToDie also calls MoveAmmoFillTowards(0.0f) every frame. That function moves the fill at 5 units per second, so a gauge at 3 of 8 orbs (0.375) empties in 0.075 s. Today it stays at 0.375 indefinitely.

Start and OnEnable both reach ChangeStage from Invalid, so the new cases never run before Rebuild has created the instances.

Example: the final PhasePart2 ends while orbs are still spawning. Today the ammo effect stays visible through WaitToDie and Killed. With the change it is hidden on the transition and the gauge empties. Example: the wings die in the frame the bullet-fan warning lights. Today the warning persists through part two. With the change it goes off at once.

A test should check that, after PhasePart2 moves to WaitToDie, the three effect instances are inactive and the ammo fill's y scale reaches 0.

@@ -520,6 +520,19 @@
 			// Leaving Invalid empties the ammo fill and restarts from the first phase.
 			m_ammo_fill.transform.localScale = new Vector3(1.0f, 0, 1.0f);
 			m_current_phase = 0;
+			break;
+		
+		case EStage.PhasePart1:
+			// Leaving part one hides the bullet fan warning, which may have been shown in the
+			// same frame the wings were finished.
+			m_vfx_pre_phase1_fire_instance.SetActive(false);
+			break;
+		
+		case EStage.PhasePart2:
+			// Leaving part two hides the ammo effects, so they do not linger into the next phase
+			// or the final stage.
+			m_vfx_wait_for_ammo_instance.SetActive(false);
+			m_vfx_pre_phase2_fire_instance.SetActive(false);
 			break;
 		}
 		
@@ -818,6 +831,8 @@
 
 			case EStage.WaitToDie:
 				DisableSmallTargets();
+				// Drain any ammo left showing from the last phase's second part
+				MoveAmmoFillTowards(0.0f);
 				MoveToLoopPosition();
 				// Rocks by up to 5 degrees either way with a 4 s period.
 				m_body.rotation = Mathf.Sin(m_time_in_stage*Mathf.PI*2.0f*0.25f) * 5.0f;
